On the confirm page, the document pictures in the list can only be seen as small thumbnails. Somebody checking an uploaded document before going on cannot tell whether it is legible or even the right one. Tapping a thumbnail should show that document across the whole screen, with its type and name, and an obvious way to close it and return to the list. Tapping quickly twice must not open it twice or close more than the enlarged view. A row with no picture should not react. The rows should look as they do now.

The row template gives each document an Image with a WidthRequest of 103 and a HeightRequest of 77, fitted with AspectFit. That is enough to recognise a picture but not to read one. Nothing in the image's initializer or its binding reacts to a touch, so the thumbnail is the largest view of the document that the row offers. On a page whose purpose is confirmation, that is a real gap: the user is asked to vouch for something too small to check.

AspectFit makes it worse for upright pictures. Take a photo of 3000 by 4000 pixels. In a box 90 wide, which is what the 110-unit column leaves after the image's left margin of 20, and 77 high the height is the limit, so it is drawn about 58 units wide and 77 high. A landscape photo of 4000 by 3000 fills most of the box, at about 90 by 68. In both cases the small print of a document is lost.

The simplest idea is to make the thumbnail bigger. That lengthens every row for every user, including those who only want to glance at the list, and it still falls short of the full screen. Growing the tapped row in place is another option, but it depends on the list allowing uneven row heights and on the cell being told to measure itself again. I would have to check the list's settings before relying on that, and a picture inside a scrolling list is awkward to study anyway.

So I go for a separate full-screen page pushed modally. The confirm page is opened through NavigationUtils.PushPageWithoutTabBar in one flow and through Navigation.PushAsync in another, so it always lives inside a navigation context and its own Navigation property is there to use. A modal page covers whatever bars surround the confirm page, and closing it brings the user back to that same page instance. No caller has to change, because the new page is private and nested and the confirm page's constructor is not involved.

The tap belongs on the image and not on the whole grid. A recognizer on the grid would take over every touch on the row, and the list may well have its own handling for row taps. With the recognizer on the image alone, only touches on the picture are claimed. A touch there probably no longer counts as a tap on the row, which seems right, since it now has a meaning of its own.

Cells get recycled, so the handler must not hold on to an item from the moment the template runs. It reads the BindingContext of the sender when the tap happens. If a cell first shows an identity card and is later reused for a payslip, the tap opens the payslip. The recognizer is created inside the factory next to the image, so each row has its own, like every other view in the template.

A row whose ImageShow is null has nothing to enlarge. ShowDocumentPreviewAsync returns early in that case, and also when the context is not an Imagedatalist, instead of presenting an empty white page. For an item with ReqDocType "Payslip", DisplayName "march.jpg" and a valid ImageShow, the image today has no response of its own to a tap. With the new behaviour the tap opens a page with "Payslip" and "march.jpg" above the large picture. The same item with ImageShow null gives no reaction before or after.

Double taps need care in both directions. On opening, a second tap can arrive before the first page has finished animating, so I look at the top of Navigation.ModalStack and do nothing if it is already a preview. On closing, a second press could pop whatever modal lies beneath, so the preview only pops when it is itself on top. I prefer this to a boolean field: the Android back button closes a modal without going through my close handler, and a flag would then stay set. It relies on the stack being updated as soon as the push or pop starts, which I believe Xamarin.Forms does but which is worth confirming on a device.

The preview binds to the same three property names as the row, so the warning above Imagedatalist about string binding paths now covers two users, and I widen its wording. The labels use the same two style keys as the row. The new page does not inherit the confirm page's resources, so if those styles were defined only there, the labels would fall back to the default look. They probably sit at application level, but that should be checked. A missing key does not throw with SetDynamicResource.

For the close control I use a cross sign instead of a word, so that no untranslated text enters the screen. On iOS a modal page can reach under the status bar, and a button at the top edge would be hard to hit there, so the page asks for the safe area. I write that call with its full name on purpose: importing the iOS-specific namespace would bring in types called Application and Page that clash with the ones used here.

Two things outside this change deserve a look. The same ImageSource instance is now shown by two images, which works for files, addresses and stream sources that open a fresh stream each time, but not for one that hands out an already consumed stream. Also, the confirm page probably receives its appearing event again when the preview closes, so any loading done there should tolerate a repeat.

A test should pin down the decisions more than the looks. An item with an image pushes exactly one modal page, and a second request while it is open pushes none. An item with a null ImageShow pushes nothing. Closing twice in a row pops once and leaves any modal underneath in place. By hand I would also check a recycled row after scrolling, the Android back button followed by opening another document, and the close button on an iPhone with a notch.

@@ -3,10 +3,13 @@
  * grid binds an image, a document type label and a display name to one Imagedatalist item.
  * CreateImageItemTemplate returns a DataTemplate whose factory runs once per cell, so every row
  * gets its own set of views. The separator colour is looked up first in the page's resources and
- * then in the application's.
+ * then in the application's. Tapping a row's image opens that document in a full-screen preview,
+ * which is a modal page of its own.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using BrasaRex.Views.Custom;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Essentials;
@@ -18,14 +21,71 @@
     public partial class DigitalLendingOfRegisterDetailConfirmPage : ContentPage
     {
         /// <summary>
-        /// Item shape the template binds to; the binding paths below are plain strings, so renaming
-        /// a property here leaves the matching view empty without any error.
+        /// Item shape the row template and the preview page bind to; the binding paths below are
+        /// plain strings, so renaming a property here leaves the matching views empty without any
+        /// error.
         /// </summary>
         public class Imagedatalist
         {
             public string ReqDocType { get; set; }
             public string DisplayName { get; set; }
             public ImageSource ImageShow { get; set; }
+        }
+
+        /// <summary>
+        /// Full-screen view of one Imagedatalist item, with its type and name above the image.
+        /// </summary>
+        private class DocumentPreviewPage : ContentPage
+        {
+            public DocumentPreviewPage(Imagedatalist item)
+            {
+                BindingContext = item;
+                BackgroundColor = Color.White;
+                // Keeps the close button clear of the status bar on iOS. The name is written in
+                // full because importing the namespace would make Application ambiguous.
+                Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this, true);
+
+                var closeButton = new Button
+                {
+                    Text = "\u2715",
+                    TextColor = Color.FromHex("#6F5F5E"),
+                    BackgroundColor = Color.Transparent,
+                    WidthRequest = 48,
+                    HeightRequest = 48,
+                    HorizontalOptions = LayoutOptions.End
+                };
+                closeButton.Clicked += async (sender, e) => await CloseAsync();
+
+                var docTypeLabel = new Label();
+                docTypeLabel.SetBinding(Label.TextProperty, "ReqDocType");
+                docTypeLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBodyBold");
+
+                var nameLabel = new Label { TextColor = Color.FromHex("#6F5F5E") };
+                nameLabel.SetBinding(Label.TextProperty, "DisplayName");
+                nameLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBody");
+
+                var image = new Image
+                {
+                    Aspect = Aspect.AspectFit,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+                image.SetBinding(Image.SourceProperty, "ImageShow");
+
+                Content = new StackLayout
+                {
+                    Margin = new Thickness(16),
+                    Children = { closeButton, docTypeLabel, nameLabel, image }
+                };
+            }
+
+            private async Task CloseAsync()
+            {
+                // A second quick press must not pop a modal page that lies under this one.
+                if (Navigation.ModalStack.LastOrDefault() == this)
+                {
+                    await Navigation.PopModalAsync();
+                }
+            }
         }
 
         private DataTemplate CreateImageItemTemplate()
@@ -48,12 +108,18 @@
                 // width.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
+                var previewTap = new TapGestureRecognizer();
+                // Cells are reused while scrolling, so the item is read at the time of the tap.
+                previewTap.Tapped += async (sender, e) =>
+                    await ShowDocumentPreviewAsync(((BindableObject)sender).BindingContext as Imagedatalist);
+
                 var image = new Image
                 {
                     WidthRequest = 103,
                     HeightRequest = 77,
                     Margin = new Thickness(20, 0, 0, 0),
-                    Aspect = Aspect.AspectFit
+                    Aspect = Aspect.AspectFit,
+                    GestureRecognizers = { previewTap }
                 };
                 image.SetBinding(Image.SourceProperty, "ImageShow");
                 Grid.SetColumn(image, 0);
@@ -129,5 +195,18 @@
                 return new ViewCell { View = grid };
             });
         }
+
+        private async Task ShowDocumentPreviewAsync(Imagedatalist item)
+        {
+            // A row without an image has nothing to enlarge, and a second quick tap must not
+            // stack another preview on the first.
+            if (item?.ImageShow == null
+                || Navigation.ModalStack.LastOrDefault() is DocumentPreviewPage)
+            {
+                return;
+            }
+
+            await Navigation.PushModalAsync(new DocumentPreviewPage(item));
+        }
     }
 }
